When something goes wrong in a chart-window test, the shared base reports the wrong thing. A missing designer field, handler method, control or menu entry turns into a NullReferenceException or an IndexOutOfRangeException with no hint of which name was wanted. An exception thrown by the window's own handler arrives wrapped by reflection. If a window throws while closing in clean-up, the remaining windows stay open and the rights and open mode are never reset, so the next test fails for no reason of its own. Each failure should name its real cause, and clean-up should always finish.

The base class does three jobs for the chart-window tests. It reaches into a window by reflection to get designer fields and protected On... methods. It drives the window's menu and controls by name. And it cleans up after every test by closing all open forms and putting two pieces of static state back: PremissionHelper.ModulePremission and the QuoteView open mode. Each of these jobs has a failure path that hides its cause.

Part<T> calls form.GetType().GetField with Instance and NonPublic and casts the result of GetValue. If the field does not exist, GetField returns null and the test dies with a NullReferenceException inside the helper. The message says nothing about which window or which field name. There is a second gap behind the first. GetField on a derived type never returns private fields declared by a base class, and designer fields are private by default. A window class that derives from another designer form, which is probably how some of the quote windows are built, hides its inherited chart or popup menu from Part, Chart and Key, even though the field is really there. I want the lookup to walk the type hierarchy, using DeclaredOnly at each level so each class is asked only for its own fields. When nothing matches, it should throw an InvalidOperationException that names the window type and the field.

Raise has the same silent null: a misspelled method name or a wrong argument type gives a null MethodInfo and a NullReferenceException on Invoke. The worse problem is Invoke itself. Whatever the window's handler throws comes back as a TargetInvocationException. For example, KeyDown(form, Keys.Control | Keys.I) whose key handler throws an ArgumentException surfaces today as a TargetInvocationException with the real error one level down. An Assert.Throws on the real type cannot match it, and the report leads with reflection frames. I want Raise to check for the missing method and report the control type, method name and argument type. It should then rethrow the inner exception through ExceptionDispatchInfo, so the original type and stack trace survive. A plain "throw ex.InnerException" would keep the type but lose the handler's stack. The dispatch info needs one new import, System.Runtime.ExceptionServices.

I also considered having Raise fall back to a looser method search, for instance by name alone. I decided against it. The exact signature lookup is what tells OnMouseClick(MouseEventArgs) apart from overloads, and loosening it would let a wrong call succeed quietly. Reporting clearly is the right fix there, not guessing.

Click calls Entry(menu.Items, name).PerformClick(). Entry returns null by design when no item has that name; one test asserts exactly that for the investment log entry on a Hong Kong window. So Entry itself must keep returning null, and the check belongs in Click. When the entry is missing, Click should throw an InvalidOperationException naming the item instead of dereferencing null inside the UI delegate. Entry's own behaviour and every caller that inspects its result stay as they are.

Find<T> indexes [0] into the result of Controls.Find. For a name that matches nothing, that array is empty, and the test gets "Index was outside the bounds of the array" with no control name in sight. Under the new lines, Find(form, "missing") on a form named QuoteViewForm throws an InvalidOperationException saying "QuoteViewForm has no control missing.". A found control is still cast and returned exactly as before, so a wrong T still fails the cast as today.

Dispose is the part with real consequences for other tests. It copies Application.OpenForms into a list, then calls Close and Dispose on each form, and only after the loop resets the rights and the open mode. If any form's Close throws, for instance from a FormClosing handler under test, the loop stops. The later forms stay open, and the two reset lines never run. The next test in the class then starts with stale rights and perhaps a non-normal open mode, and fails for a reason that belongs to the previous test. Worse, it reports that failure as its own.

The fix keeps going past a failing form. I wrap Close and Dispose in their own try blocks, so a form whose Close fails is still disposed and one whose Dispose fails does not stop the rest. I remember only the first exception, then reset the two static settings unconditionally, and only then rethrow that first exception through ExceptionDispatchInfo. The test still fails on the real clean-up error rather than swallowing it, but the state is clean for whatever runs next. I chose to keep the first exception rather than build an aggregate. The first failure is usually the cause and the rest are fallout, and Ui.Run probably rethrows whatever the delegate throws, so an AggregateException would add a layer the reader has to peel.

The order inside the delegate matters. The resets have to come after all the closes, as they do now, because a window's close path may still consult the rights or options. They must also come before the rethrow. I place them after the loop and before the rethrow, not in a finally around everything. With the per-form catches nothing else in the loop is expected to throw, and the sequence stays easy to read.

I looked at whether Close on a form that closing its owner has already disposed is a problem. The list is taken up front, so an owned or MDI child window can be closed twice. Today that path already runs, and a throw there would now be caught per form instead of aborting the loop. So the new shape is at least as tolerant as the old one.

Every message uses InvalidOperationException and string.Format, in the file's plain style, and names the member, control or item that was asked for. The class summary says the clean-up closes every window and resets the rights. I extend it to say that it does so even when a window fails to close, so it stays true to the new behaviour. Part's summary gains a sentence about base classes and Raise's a sentence about unwrapped exceptions.

Callers see no difference on the happy path. Chart, Key, RightClick and Open still return the same objects, Entry still returns null for absent items, and KeyDown and Click still run on the UI thread through Ui.Run. Only failures change: named InvalidOperationExceptions instead of null or index errors, the handler's own exception instead of the reflection wrapper, and state that is reset even after a failing clean-up.

A test worth adding would pin down three things. Raise rethrows the handler's exception type unwrapped. Find and Click name the missing control or entry in their exception message. And after a form whose close throws, the next test still sees an empty ModulePremission and the Normal open mode.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using Zalrilia.Apis.CommonControl.Quote;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Base of the tests that open chart windows: helpers to open goods, reach a window's parts
-    /// and raise its input, and a clean-up that closes every window and resets the rights.
+    /// and raise its input, and a clean-up that closes every window and resets the rights, even
+    /// when a window fails to close.
     /// </summary>
     public abstract class WindowTest : IDisposable
     {
@@ -40,11 +42,20 @@
         }
 
         /// <summary>
-        /// A designer field of the window (its chart, panels, menu items).
+        /// A designer field of the window (its chart, panels, menu items), looked up through the
+        /// window's base classes too, since a designer field is private to the class declaring it.
         /// </summary>
         protected static T Part<T>(Form form, string name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            for (Type type = form.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return (T)field.GetValue(form);
+                }
+            }
+            throw new InvalidOperationException(string.Format("{0} has no field {1}.", form.GetType().Name, name));
         }
 
         protected static QuoteChart Chart(Form form)
@@ -58,11 +69,24 @@
         }
 
         /// <summary>
-        /// Raises a protected On... method of a control, as the window system would.
+        /// Raises a protected On... method of a control, as the window system would. An exception
+        /// thrown by the handler comes out as itself, not wrapped by reflection.
         /// </summary>
         protected static void Raise(Control control, string method, EventArgs e)
         {
-            control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { e.GetType() }, null).Invoke(control, new object[] { e });
+            MethodInfo info = control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { e.GetType() }, null);
+            if (info == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} has no method {1}({2}).", control.GetType().Name, method, e.GetType().Name));
+            }
+            try
+            {
+                info.Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         protected static void KeyDown(Form form, Keys keys)
@@ -113,12 +137,25 @@
         protected static void Click(Form form, string name)
         {
             ContextMenuStrip menu = RightClick(form);
-            Ui.Run(delegate { Entry(menu.Items, name).PerformClick(); });
+            Ui.Run(delegate
+            {
+                ToolStripMenuItem entry = Entry(menu.Items, name);
+                if (entry == null)
+                {
+                    throw new InvalidOperationException(string.Format("The menu has no item {0}.", name));
+                }
+                entry.PerformClick();
+            });
         }
 
         protected static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true)[0];
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format("{0} has no control {1}.", parent.Name, name));
+            }
+            return (T)found[0];
         }
 
         public void Dispose()
@@ -130,13 +167,32 @@
                 {
                     open.Add(form);
                 }
+                Exception failure = null;
                 foreach (Form form in open)
                 {
-                    form.Close();
-                    form.Dispose();
+                    try
+                    {
+                        form.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ex;
+                    }
+                    try
+                    {
+                        form.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ex;
+                    }
                 }
                 PremissionHelper.ModulePremission = string.Empty;
                 ApplicationOptions.Default.QuoteView.OpenMode = QuoteViewOpenMode.Normal;
+                if (failure != null)
+                {
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                }
             });
         }
     }
